A mission tile only copes with missions that have exactly three objectives. A mission with fewer still shows three marks, and the spare ones keep whatever look they had before, so a reused tile can show a finished mark for an objective that does not exist. A mission with more silently loses every objective past the third. The tile should show exactly one mark per objective of the mission it is given, each time it is filled, and a longer row should still fit the space meant for three. Missions with three objectives should look as they do now.

The tile's row of objective marks is built around the number three in two separate spots. Initialize creates three sprites and lays them out once through the UIGrid on ObjectiveParent. Set then loops over the same three indices and writes a mark only where the index is below levelObject.Objectives.Length. Nothing ties the number of marks on screen to the number of objectives in the mission, and that mismatch goes wrong in both directions.

With fewer than three objectives, the loop simply skips the remaining slots, and the comment there says so: they are left unchanged. Nothing in that loop hides them, so they stay on the tile. On a first fill they show whatever the prefab looks like; on a later fill they show what the previous mission left there. With more than three, the loop never reaches index 3, so the extra objectives vanish without any sign.

The later-fill case is a realistic one. The label in Set asks GetCampaignIndexFunc for the campaign each time instead of storing it, and MissionPanel passes a lambda that reads its own _campaignIndex field. That strongly suggests tiles are created once and filled again when the player moves between campaigns, so Set has to be correct on a tile that already carries another mission's state. I want that spelled out on Set, because it is the property this change depends on.

Take a tile that last showed three finished objectives and now receives a mission with two, where the saved array is true, false. Today slot 0 is drawn finished, slot 1 unfinished, and slot 2 is not touched, so it still looks finished: three marks, two of them complete, for a mission with one of two done. With the new lines slot 2 is deactivated, slots 0 and 1 get their proper styles, and the grid is laid out again for two marks.

Now take a mission with five objectives. Today three marks appear and objectives four and five are dropped. With the new lines two more sprites are created, all five are styled from the stats, and the row shrinks by a factor of 3 / 5, that is 0.6. If the prefab's cell width is 40, it becomes 24, and five cells of 24 take 120, the same as three cells of 40.

The smallest fix would be to hide the spare slots and keep the limit of three. That cures the stale marks but leaves the silent truncation, which is the worse failure because the tile then misstates what the mission asks for. Raising the constant to four or five only moves the limit. Letting the mission's own count drive the row removes it, and it lets one routine handle every count.

I also considered destroying and recreating the sprites on every Set. Unity's Destroy takes effect only at the end of the frame, so a grid laid out right afterwards could still count the old children. Keeping a list that only grows and toggling the sprites' active state avoids that, and the existing _objectiveSpriteList already suits it. The cost is a few hidden sprites on tiles that once showed a longer mission, which is negligible.

Hiding a sprite is only half of the job, because UIGrid decides for itself whether inactive children occupy a cell. Depending on its hideInactive setting, a hidden mark could still take space and push a centred row off centre. I set hideInactive to true in Initialize so the result does not depend on how the prefab happens to be configured. At that point all the freshly created marks are in use, so the first layout is unaffected.

Shrinking needs a fixed reference, or repeated fills would compound: a tile going from five objectives to four and back would keep getting smaller. So I record the grid's cell size and the sprite's scale once in Initialize, and every layout computes from those recorded values and never from the current ones. I take the sprite scale from a created mark instead of assuming one, since I do not want to rely on what NGUITools.AddChild does with the prefab's scale.

Scale applies only above three. For one, two or three objectives the factor is exactly 1, so cell size and sprite scale return to their recorded values, including on a tile that had just shown a longer row. I scale both width and height of the cell, so the proportions hold whichever direction the grid is arranged in. A mission with an empty objective array gets no marks at all: every sprite is hidden and the layout runs with a factor of 1, with no division by zero because the division happens only when the count exceeds three.

The rule for what counts as finished must not move. A null saved array, or one shorter than the objective list, still means unfinished for the missing entries, and I carry that condition over as it stands. It matters a little more now, because save data for missions with four or more objectives may well hold short arrays; whether the rest of the game records results past the third objective still has to be checked, but the tile copes either way. I keep the stats read inside the loop, so a mission without objectives does not touch Stats, just as today.

Nothing changes for callers. Initialize and Set keep their signatures, ClickAction is wired as before, and the public fields keep their names. MainScene moves ObjectiveRequiredCountLabel under LockedGroup, and neither of those is involved in the row of marks. The required-count text and its icon are still set right after the marks, with this.Grid repositioned afterwards. The only visible differences are spare marks disappearing, extra ones showing up, and the row being laid out again for the new count, with its marks shrunk when there are more than three.

Very long rows will have small marks, since ten objectives give a factor of 0.3. I accept that over wrapping into a second line, because the tile has no obvious room for one and the grid's arrangement belongs to the prefab. If missions ever grow that long, the art needs rethinking anyway, and showing every objective small is still more honest than showing three of them.

A test should fill one tile repeatedly and check the row after each call. Going from three finished objectives to two should leave two active marks, with the second unfinished when the stats say so. Going to five should give five active marks with a cell width of 0.6 times the starting one, and going back to three should restore the starting cell width and sprite scale exactly. An empty objective array should give no active marks, and a saved array shorter than the objective list should leave the trailing marks unfinished.

@@ -1,8 +1,9 @@
 /*
  * Shows one mission as a selectable map tile with its screenshot, number, objective marks, lock
- * state and boss marker. Initialize creates three objective sprites and hooks the button to the
- * caller's click action. Set then fills the tile from a LevelObjectDescriptor and the player's
- * saved stats for that level. Select plays the selection tween; when selecting, it waits two
+ * state and boss marker. Initialize creates a starting row of objective sprites and hooks the
+ * button to the caller's click action. Set then fills the tile from a LevelObjectDescriptor and
+ * the player's saved stats for that level, showing one mark per objective and shrinking rows that
+ * are too long. Select plays the selection tween; when selecting, it waits two
  * frames and then calls OnClick on the tile's CustomUICenterOnClick component. The selection frame
  * sprite is picked from a static table keyed by the currently active level difficulty database.
  */
@@ -19,10 +20,16 @@
         public const string FrameHardSpriteName = "frame_mission_hard";
         public const string FrameVeryHardSpriteName = "frame_mission_veryHard";
 
+        /// <summary>
+        /// The number of objective marks that fit on the tile at full size.
+        /// </summary>
+        private const int FullSizeObjectiveCount = 3;
+
         public UITexture MapTexture;
 
         public GameObject InfoGroup;
         public UILabel Label;
+        // Carries the UIGrid that lays out the objective marks.
         public GameObject ObjectiveParent;
         public GameObject BossGroup;
 
@@ -37,7 +44,15 @@
 
         public UIButton Button;
 
+        // The list only grows; marks the current level does not need are hidden.
         private List<UISprite> _objectiveSpriteList = new List<UISprite>();
+
+        private UIGrid _objectiveGrid;
+
+        // Full-size measures taken in Initialize; every layout is computed from these, so repeated
+        // fills do not add up.
+        private Vector2 _objectiveCellSize;
+        private Vector3 _objectiveSpriteScale;
 
         /// <summary>
         /// The static constructor fills this once with the three difficulty databases; Set indexes
@@ -64,13 +79,15 @@
         {
             base.Initialize(initializeParams);
 
-            // Three slots are created up front; Set fills only as many as the level has
-            // objectives.
-            for (int i = 0; i < 3; i++)
-            {
-                this.CreateObjectiveSprite();
-            }
-            ObjectiveParent.GetComponent<UIGrid>().Reposition();
+            this._objectiveGrid = this.ObjectiveParent.GetComponent<UIGrid>();
+            // Hidden marks must not take up a cell in the row.
+            this._objectiveGrid.hideInactive = true;
+            this._objectiveCellSize = new Vector2(this._objectiveGrid.cellWidth, this._objectiveGrid.cellHeight);
+
+            // A full-size row is created up front; Set adds or hides marks to match the level.
+            this.EnsureObjectiveSprites(FullSizeObjectiveCount);
+            this._objectiveSpriteScale = this._objectiveSpriteList[0].transform.localScale;
+            this.LayoutObjectives(FullSizeObjectiveCount);
 
             // ClickAction is called directly, so callers must supply a non-null action.
             this.Button.onClick.Add(new EventDelegate(() => { initializeParams.ClickAction(this); }));
@@ -78,6 +95,10 @@
             Select(false);
         }
 
+        /// <summary>
+        /// Fills the tile from the given level. It may be called again with another level, so
+        /// nothing shown for the previous one may remain.
+        /// </summary>
         public void Set(LevelObjectDescriptor levelObject)
         {
             // Both parts are shown one-based: campaign 0, tile 4 reads "1 - 5".
@@ -86,14 +107,36 @@
             // Any lock state other than UNLOCK shows the locked group instead of the info group.
             Lock(levelObject.LevelLockState != LevelLockStateEnum.UNLOCK);
 
+            this.ShowObjectives(levelObject);
+
+            this.ObjectiveRequiredCountLabel.text = levelObject.ObjectivesRequiredCount.ToString();
+            // The required-count icon is always drawn in its completed style next to the count.
+            GuiController.SetCompliteObjective(this.ObjectiveSprite, true);
+            this.Grid.Reposition();
+
+            this.SelectionSprite.spriteName = _selectionFrameSpriteDictionary[MainController.GameStates.Levels.LevelActiveDatabase];
+
+            this.BossGroup.SetActive(levelObject.HasBoss);
+        }
+
+        /// <summary>
+        /// Shows exactly one mark per objective of the level and hides the spare ones.
+        /// </summary>
+        private void ShowObjectives(LevelObjectDescriptor levelObject)
+        {
             var levelInfo = MainController.GameStates.Levels.Info(levelObject.LevelName);
-
-            for (int i = 0; i < 3; i++)
-            {
-                // Slots past the level's objective count are left unchanged.
-                if (i < levelObject.Objectives.Length)
+            var objectiveCount = levelObject.Objectives.Length;
+
+            this.EnsureObjectiveSprites(objectiveCount);
+
+            for (int i = 0; i < this._objectiveSpriteList.Count; i++)
+            {
+                var sprite = this._objectiveSpriteList[i];
+                var isUsed = i < objectiveCount;
+                sprite.gameObject.SetActive(isUsed);
+
+                if (isUsed)
                 {
-                    var sprite = this._objectiveSpriteList[i];
                     // An objective counts as done only when the stats array exists, reaches index
                     // i and holds true there; a null or shorter array shows it as unfinished.
                     var isFull = levelInfo.Stats.FinishedObjectives != null && levelInfo.Stats.FinishedObjectives.Length > i && levelInfo.Stats.FinishedObjectives[i];
@@ -101,14 +144,7 @@
                 }
             }
 
-            this.ObjectiveRequiredCountLabel.text = levelObject.ObjectivesRequiredCount.ToString();
-            // The required-count icon is always drawn in its completed style next to the count.
-            GuiController.SetCompliteObjective(this.ObjectiveSprite, true);
-            this.Grid.Reposition();
-
-            this.SelectionSprite.spriteName = _selectionFrameSpriteDictionary[MainController.GameStates.Levels.LevelActiveDatabase];
-
-            this.BossGroup.SetActive(levelObject.HasBoss);
+            this.LayoutObjectives(objectiveCount);
         }
 
         public void Select(bool selected)
@@ -142,10 +178,36 @@
             this.gameObject.SetActive(isActive);
         }
 
+        private void EnsureObjectiveSprites(int count)
+        {
+            while (this._objectiveSpriteList.Count < count)
+            {
+                this.CreateObjectiveSprite();
+            }
+        }
+
         private void CreateObjectiveSprite()
         {
             var sprite = NGUITools.AddChild<UISprite>(this.ObjectiveParent, GuiController.Instance.GuiPrefabHolder.MapObjectObjective);
             this._objectiveSpriteList.Add(sprite);
+        }
+
+        /// <summary>
+        /// Lays out the row for the given number of marks. Rows longer than the full-size count
+        /// are shrunk so that their cells take the same space as a full-size row.
+        /// </summary>
+        private void LayoutObjectives(int count)
+        {
+            var scale = count > FullSizeObjectiveCount ? (float)FullSizeObjectiveCount / count : 1f;
+
+            foreach (var sprite in this._objectiveSpriteList)
+            {
+                sprite.transform.localScale = this._objectiveSpriteScale * scale;
+            }
+
+            this._objectiveGrid.cellWidth = this._objectiveCellSize.x * scale;
+            this._objectiveGrid.cellHeight = this._objectiveCellSize.y * scale;
+            this._objectiveGrid.Reposition();
         }
 
         public class MapObjectInitializeParams : BasePanelObjectInitializeParams
